The list of open sales drafts for a cash session is all or nothing: a cashier who only wants to resume their own carts, or the carts parked at one register, still gets everybody's, and a total is worked out for each of them. Callers of the POS service should be able to ask for only the acting user's drafts, only the drafts of one register, or both together, and drafts outside that choice should not be loaded. Asking without any such choice must return the same rows in the same order as today.

ListDraftsAsync takes a session id, the actor and a cancellation token, and those decide everything it returns. The query keeps drafts of that session which are Active and have no DiningOrderId. Drafts without lines are then dropped in memory, and the rest are ordered by CreatedUtc. The actor plays a part only in the permission check and, at the very end, in the IsMine flag of each row. So the method already knows which drafts belong to the person asking, but it tells them only after every draft has been loaded and converted.

A client could filter on IsMine itself, and that would be enough if rows were cheap. They are not quite: the header comment says each draft's total comes from ToDtoAsync, so a busy session pays for one conversion per draft, including those the cashier never wanted. Rows also carry a register name rather than an id, so a client that wants one register would have to match on display text. Both choices therefore belong in the service, and in the query rather than after it, so that unwanted drafts are never fetched.

For the shape, I considered adding optional parameters to the existing method. They would have to follow the cancellation token or push it out of last place, and a bare true at a call site says little. I prefer a small nested record, DraftListFilter, with OnlyMine and a nullable RegisterId, taken by an overload with the token still last. The server route that lists drafts passes exactly a session id, a resolved actor and a token, so the three-argument form has to stay. It becomes a forwarder that passes DraftListFilter.None, which leaves a single implementation to maintain.

Inside that implementation I hold the base query in a local and add a Where for each condition that is set. Successive Where calls combine, so setting both means both must hold. I copy actor.UserId into a local before using it in the expression, because the query provider probably translates the predicate, and a plain captured value is the safest thing to hand it. The line-count check and the ordering stay where they are, after loading, so an empty cart is still left out under any filter and the oldest draft still comes first.

Take a session with four active drafts, none tied to a dining order, created in this order: D1 by Ana at register R1 with two lines, D2 by Ben at R1 with one line, D3 by Ana at R2 with three lines, and D4 by Ana at R1 with none. Today Ana gets D1, D2 and D3, with IsMine false on D2. With DraftListFilter.None she gets those same three rows. With OnlyMine she gets D1 and D3, and D2 is never loaded. With OnlyMine and RegisterId set to R1, D1 and D4 are loaded, D4 falls out for having no lines, and only D1 comes back.

A few edges follow from this. A register with no drafts in the session, or an id that matches no register at all, gives an empty list rather than an error, which suits a listing. A null RegisterId means no register condition. The sales.create requirement is checked before the query in either form, and because the forwarder hands over to the async method, a failed check still surfaces through the returned task as it does now. The comment above the query and the file header both describe what is selected, so they need to mention the filter too.

Tests should use a session with two users and two registers and pin down four things: the three-argument call returns every non-empty draft in creation order, OnlyMine returns only rows with IsMine true, RegisterId returns only that register's drafts, and the two together return the intersection. An empty cart belonging to the actor should be part of the setup, to show that filtering does not let it back in. Offering the choice over the API would be a separate step in the route, which keeps working untouched.

@@ -1,6 +1,7 @@
 /*
  * Lists the open, non-empty sales drafts of one cash session that are not tied to a dining order,
- * oldest first, as summary rows. Register and user names are fetched in two batched queries and
+ * oldest first, as summary rows. A filter can narrow the list to the caller's own drafts, to one
+ * register, or to both. Register and user names are fetched in two batched queries and
  * joined in memory, while each draft's total comes from ToDtoAsync.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -21,13 +22,32 @@
 
 public sealed partial class PosService
 {
-    public async Task<IReadOnlyList<OpenDraftDto>> ListDraftsAsync(Guid sessionId, Actor actor, CancellationToken ct)
+    /// <summary>Lists every open, non-empty draft of the session, whoever started it.</summary>
+    public Task<IReadOnlyList<OpenDraftDto>> ListDraftsAsync(Guid sessionId, Actor actor, CancellationToken ct) =>
+        ListDraftsAsync(sessionId, actor, DraftListFilter.None, ct);
+
+    /// <summary>
+    /// Lists the open, non-empty drafts of the session that meet every condition set in
+    /// <paramref name="filter"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<OpenDraftDto>> ListDraftsAsync(
+        Guid sessionId, Actor actor, DraftListFilter filter, CancellationToken ct)
     {
         actor.Require("sales.create");
-        // Session, status and the dining-order check are filtered in the query, while drafts
-        // without lines are dropped only after loading, so empty carts never appear.
-        var drafts = (await _data.ListAsync(_data.Query<SaleDraft>()
-            .Where(d => d.CashSessionId == sessionId && d.Status == DraftStatus.Active && d.DiningOrderId == null), ct))
+        // Session, status, the dining-order check and the caller's filter all run in the query, while
+        // drafts without lines are dropped only after loading, so empty carts never appear.
+        var query = _data.Query<SaleDraft>()
+            .Where(d => d.CashSessionId == sessionId && d.Status == DraftStatus.Active && d.DiningOrderId == null);
+        if (filter.OnlyMine)
+        {
+            var userId = actor.UserId;
+            query = query.Where(d => d.UserId == userId);
+        }
+        if (filter.RegisterId is { } registerId)
+        {
+            query = query.Where(d => d.RegisterId == registerId);
+        }
+        var drafts = (await _data.ListAsync(query, ct))
             .Where(d => d.Lines.Count > 0)
             .OrderBy(d => d.CreatedUtc)
             .ToList();
@@ -61,4 +81,17 @@
         }
         return rows;
     }
+
+    /// <summary>Narrows the open drafts of a session. Conditions that are set apply together.</summary>
+    public sealed record DraftListFilter
+    {
+        /// <summary>Sets no condition, so every open draft of the session is listed.</summary>
+        public static readonly DraftListFilter None = new();
+
+        /// <summary>Keeps only drafts that belong to the acting user.</summary>
+        public bool OnlyMine { get; init; }
+
+        /// <summary>Keeps only drafts of this register; null means any register.</summary>
+        public Guid? RegisterId { get; init; }
+    }
 }
